The marching voxel surface only comes out as loose triangles, each with its own three points. Nothing says which triangles share a corner, so a mesh built from them repeats every point several times and can only be shaded flat, and the points of neighbouring triangles may differ by rounding. After loading a grid, I want the same surface to be available in indexed form as well: each crossing point stored once, plus three indices per triangle in the same order and winding. The existing triangle list must keep working for current callers; a rounding-level shift in its points is fine.

Today `Load` leaves one result behind, the `triangles` list. `March` works out the crossing points of a tetrahedron through `Cross`, which returns a bare `Vector3`, and `Add` copies three of those into a new `Triangle`. By the time a triangle is stored, the fact that its corner lies on a particular grid edge is gone, although every other tetrahedron around that edge computes the same point again.

That matters to whoever builds a mesh from the result. The caller in inst3D sizes its vertex and index lists at `cubes.triangles.Count * 3`, so it presumably emits three fresh vertices per triangle. With nothing shared, recalculated normals can only be per face, and the mesh carries several times more vertices than the surface has points. The connectivity is known inside the marching step and is best kept there.

A second, quieter weakness is the order in which `Cross` gets its corners. In the two-and-two case it is always called from an inside corner to an outside one. In the other branch it starts from `one[0]`, which is the outside corner when three corners are inside. So two tetrahedra sharing an edge can interpolate it from opposite ends. Take an edge with values 1 and 0.3 at the default level of 0.5: one direction gives t of about 0.714 from the first corner, the other about 0.286 from the second. On paper that is the same point, but in floats the two can differ in the last bits.

That rules out the obvious shortcut of welding afterwards by position. Exact comparison could miss pairs that differ by rounding, and a tolerance would have to scale with `cell` and could merge points that really are distinct. The edge itself is an exact identity, so I key on that instead. Each cube corner gets an integer id from its grid coordinates, and an edge is the pair of its two ids. Since `cx`, `cy` and `cz` start at -1 and reach one past the grid, I shift them by one and use `ny + 2` and `nz + 2` as strides, which makes the id unique for every padded corner.

`Cross` then returns a vertex index rather than a point. It first swaps its corners so that the lower id comes first, which gives both directions the same key and also a single direction of interpolation. If the edge has no vertex yet, it computes the point with the same formula, appends it and remembers the index; otherwise it returns the index it already has. The division stays safe, because one end is above `Isolevel` and the other is not, so the two values always differ.

`Add` takes indices, looks the points up, and runs the same winding test on them. If the triangle has to be flipped, it swaps the indices, then writes the `Triangle` and the three indices from the same a, b, c. That way entry i of `triangles` and indices 3i to 3i + 2 cannot disagree in order or winding. The alternative of keeping the old points in `triangles` and welding only the indexed copy would preserve the last bits, but it would leave two slightly different surfaces, and the task accepts a shift of that size.

A 1x1x1 grid holding the value 1, with `gridSize` 1 and `length` 1, shows the difference. `cell` is 1 and the solid sample sits at the origin. Six tetrahedra per cube over the eight cubes around it give 24 triangles with one inside corner each. Under the present lines that is 24 `Triangle` objects with 72 separate points and no way to relate them. Under the new lines the 24 triangles are still there, together with 72 indices into only 14 vertices, one for each edge leaving the solid corner, every one halfway along its edge.

One edge case deserves honesty: a corner whose value equals `Isolevel` counts as outside, so all crossings towards it land on the corner itself. Those edges keep separate vertices at one position, because the sharing is per edge and not per place. Such values already yield zero-area triangles today, and I leave that alone, since dropping them would change the triangle count.

The new lists and the edge lookup must be cleared together with `triangles` at the start of `Load`; a leftover lookup would hand out indices from the previous grid. The key packs two int ids into a long, and a 128-cubed grid needs about 2.2 million ids, far below the int limit. The cost is a dictionary entry per crossed edge, which seems fair for the connectivity. Callers that only read `triangles` need no change.

A test should load the single voxel and expect 24 triangles, 72 indices and 14 vertices, then check that each triangle's points equal the vertices its indices name. On a less regular grid with fractional values, every directed index pair should occur as often as its reverse, which pins down both the closed surface and the winding. Loading twice with the same instance should give the same counts as loading once.

@@ -21,16 +21,30 @@
 		public float Isolevel = 0.5f;
 		public List<Triangle> triangles = new List<Triangle>();
 
+		/// <summary>
+		/// The same surface as an indexed mesh: the point where it crosses an edge is stored once, and
+		/// indices 3 * i to 3 * i + 2 are the corners of triangles[i], in the same order.
+		/// </summary>
+		public List<Vector3> vertices = new List<Vector3>();
+		public List<int> indices = new List<int>();
+
+		// The vertex on each crossed edge, by the ids of the edge's two grid corners (lower id first).
+		readonly Dictionary<long, int> crossings = new Dictionary<long, int>();
+
 		static readonly int[,] tetrahedra = { { 0, 1, 3, 7 }, { 0, 1, 5, 7 }, { 0, 2, 3, 7 }, { 0, 2, 6, 7 }, { 0, 4, 5, 7 }, { 0, 4, 6, 7 } };
 
 		public void Load(float[,,] voxels)
 		{
 			triangles.Clear();
+			vertices.Clear();
+			indices.Clear();
+			crossings.Clear();
 			int nx = voxels.GetLength(0), ny = voxels.GetLength(1), nz = voxels.GetLength(2);
 			int n = Mathf.Max(nx, Mathf.Max(ny, nz));
 			float cell = gridSize * (length > 0 ? length : n) / n;
 			Vector3 origin = new Vector3(nx, ny, nz) * (-0.5f * cell);
 			var p = new Vector3[8];
+			var id = new int[8];
 			var v = new float[8];
 			for (int x = -1; x < nx; x++)
 				for (int y = -1; y < ny; y++)
@@ -41,9 +55,10 @@
 							int cx = x + (k & 1), cy = y + ((k >> 1) & 1), cz = z + ((k >> 2) & 1);
 							p[k] = origin + new Vector3(cx + 0.5f, cy + 0.5f, cz + 0.5f) * cell;
 							v[k] = Sample(voxels, cx, cy, cz);
+							id[k] = ((cx + 1) * (ny + 2) + cy + 1) * (nz + 2) + cz + 1;
 						}
 						for (int t = 0; t < 6; t++)
-							March(p, v, tetrahedra[t, 0], tetrahedra[t, 1], tetrahedra[t, 2], tetrahedra[t, 3]);
+							March(p, v, id, tetrahedra[t, 0], tetrahedra[t, 1], tetrahedra[t, 2], tetrahedra[t, 3]);
 					}
 		}
 
@@ -54,7 +69,7 @@
 			return voxels[x, y, z];
 		}
 
-		void March(Vector3[] p, float[] v, int a, int b, int c, int d)
+		void March(Vector3[] p, float[] v, int[] id, int a, int b, int c, int d)
 		{
 			int[] c4 = { a, b, c, d };
 			var inside = new List<int>(4);
@@ -69,36 +84,56 @@
 			solid /= inside.Count;
 			if (inside.Count == 2)
 			{
-				Vector3 q0 = Cross(p, v, inside[0], outside[0]), q1 = Cross(p, v, inside[0], outside[1]);
-				Vector3 q2 = Cross(p, v, inside[1], outside[1]), q3 = Cross(p, v, inside[1], outside[0]);
+				int q0 = Cross(p, v, id, inside[0], outside[0]), q1 = Cross(p, v, id, inside[0], outside[1]);
+				int q2 = Cross(p, v, id, inside[1], outside[1]), q3 = Cross(p, v, id, inside[1], outside[0]);
 				Add(q0, q1, q2, solid);
 				Add(q0, q2, q3, solid);
 			}
 			else
 			{
 				List<int> one = inside.Count == 1 ? inside : outside, three = inside.Count == 1 ? outside : inside;
-				Add(Cross(p, v, one[0], three[0]), Cross(p, v, one[0], three[1]), Cross(p, v, one[0], three[2]), solid);
-			}
-		}
-
-		Vector3 Cross(Vector3[] p, float[] v, int i, int j)
-		{
-			float t = (Isolevel - v[i]) / (v[j] - v[i]);
-			return p[i] + (p[j] - p[i]) * t;
+				Add(Cross(p, v, id, one[0], three[0]), Cross(p, v, id, one[0], three[1]), Cross(p, v, id, one[0], three[2]), solid);
+			}
+		}
+
+		/// <summary>
+		/// The index of the vertex where the surface crosses the edge between corners i and j. All the
+		/// tetrahedra around an edge get the same vertex, whichever end they start from.
+		/// </summary>
+		int Cross(Vector3[] p, float[] v, int[] id, int i, int j)
+		{
+			if (id[i] > id[j])
+			{
+				int s = i;
+				i = j;
+				j = s;
+			}
+			long edge = ((long)id[i] << 32) | (uint)id[j];
+			int index;
+			if (!crossings.TryGetValue(edge, out index))
+			{
+				float t = (Isolevel - v[i]) / (v[j] - v[i]);
+				index = vertices.Count;
+				vertices.Add(p[i] + (p[j] - p[i]) * t);
+				crossings.Add(edge, index);
+			}
+			return index;
 		}
 
 		/// <summary>
 		/// Winds the triangle so that its normal (Unity's: cross(b - a, c - a)) points away from the solid.
 		/// </summary>
-		void Add(Vector3 a, Vector3 b, Vector3 c, Vector3 solid)
-		{
-			if (Vector3.Dot(Vector3.Cross(b - a, c - a), solid - (a + b + c) / 3f) > 0)
-			{
-				Vector3 s = b;
+		void Add(int a, int b, int c, Vector3 solid)
+		{
+			Vector3 pa = vertices[a], pb = vertices[b], pc = vertices[c];
+			if (Vector3.Dot(Vector3.Cross(pb - pa, pc - pa), solid - (pa + pb + pc) / 3f) > 0)
+			{
+				int s = b;
 				b = c;
 				c = s;
 			}
-			triangles.Add(new Triangle { pointOne = a, pointTwo = b, pointThree = c });
+			triangles.Add(new Triangle { pointOne = vertices[a], pointTwo = vertices[b], pointThree = vertices[c] });
+			indices.AddRange(new int[] { a, b, c });
 		}
 	}
 
